The shot area only considers catching a clone ball at the moment the ball enters its trigger. A ball that is still overlapping the area when it becomes eligible, for example one that bounces off something before it has fully left the area, is never caught. It is not counted as returned and never moves the player, so the turn can fail to finish properly. Such a ball should be caught as soon as it becomes eligible while inside the area. Balls that are caught on entry must keep behaving exactly as they do today, and no ball may be counted twice.

Right now all of the catching logic sits inside OnTriggerEnter2D. For a collider tagged "Clone", it fetches the CloneBall and proceeds only when cloneBall.IsCollision is true. It then takes one of two branches, depending on firstClone. Both require moveTowardToPlayer to be false. Both set it to true, increment Player.instance.numberClonereturn, zero the ball's direction and schedule Destroy after 0.5 seconds. The first branch also sets tempPos from the ball's position and sets firstClone. Finally IsReadyCatch is set to true for any eligible clone that entered.

The weakness is timing. Unity calls OnTriggerEnter2D once, when the overlap begins. If IsCollision is false at that instant, the method does nothing, and nothing ever looks at that ball again while it stays inside the area. IsCollision is probably set once the ball has hit something, so the player's own launch through the area is ignored, which is deliberate. But a ball that hits something before it has cleared the trigger becomes eligible while still overlapping. It never produces a second Enter, and it is never caught.

Take a ball that enters with IsCollision false, bounces, has IsCollision set to true, and comes to rest over the area at world x 1.5. Today numberClonereturn is not incremented, tempPos stays where it was, and IsReadyCatch is not set by this ball. Player probably waits on the returned count and on there being no "Clone" objects left, so the turn can stall. With the change, the first OnTriggerStay2D after IsCollision turns true catches the ball. It marks the ball as moving toward the player and increments the count once. As the first clone of the turn, it sets tempPos to (1.5, temp.y), zeroes the direction, schedules the destroy and sets IsReadyCatch.

I am moving the body into a shared routine that both trigger callbacks use. The first step checks that the collider is a clone with IsCollision true and returns its CloneBall. The second does the actual catch and reports whether it caught anything new. I considered copying the existing block into a Stay handler, but the two branches already repeat most of their lines. A third copy would invite them to drift apart. Merging the branches into one path, where only the first clone of a turn sets tempPos and firstClone, keeps the effect identical and leaves a single place to change later. The clamp keeps the same ±430 local-x test and the same ±4 world result.

IsReadyCatch needs care. The Enter handler keeps setting it for every eligible clone that enters, even one already moving toward the player, exactly as now. The Stay handler sets it only when it has just caught a ball. Stay fires on every physics step for every overlapping clone. Setting the flag on each call would keep forcing it back on for balls that were already handled and are merely waiting out their 0.5 second destroy. Player clears the flag at the start of a turn, and a lingering ball should not undo that.

Double counting is prevented by the existing moveTowardToPlayer guard. The catch routine returns false at once when the flag is already set, so repeated Stay calls for the same ball, or an Enter followed by Stays, increment numberClonereturn exactly once. A normal ball that enters with IsCollision true is handled by Enter just as today. On the next step Stay finds moveTowardToPlayer true and does nothing.

Stay calls cost a tag comparison, and a GetComponent for clones, per overlapping ball per step. Only clones that are already near the player reach that point, so the cost is small. A Rigidbody2D that has gone to sleep may stop producing Stay callbacks. A ball that becomes eligible is probably moving, because it has just collided, so it should not be asleep. The old behaviour of throwing when a "Clone" object lacks a CloneBall is unchanged, because the component is still dereferenced in the same way.

The file header comment says the catch happens on a clone's first hit. I am extending it to say that a clone which becomes eligible while already inside the area is caught as well, so the description stays true.

A play-mode test should place a clone inside the area with IsCollision false, step physics, and then set IsCollision to true. After a few more steps it should check that numberClonereturn went up by exactly one, that IsReadyCatch is true, and that tempPos took the ball's x. A second case should send an eligible ball in from outside and confirm the count rises only once across several physics steps. A third should check that a second clone in the same turn leaves tempPos unchanged.

@@ -1,8 +1,9 @@
 /*
  * Catches returning clone balls and moves the player to where the first one of a turn lands.
  * Update slides the player toward tempPos by at most 0.5 units per frame. On a clone's first hit,
- * it bumps Player.numberClonereturn and destroys the ball after 0.5 s. Player resets IsReadyCatch
- * and firstClone at the start of each turn.
+ * it bumps Player.numberClonereturn and destroys the ball after 0.5 s. A clone that becomes
+ * eligible (IsCollision) while it is already inside the area is caught as well, on the next
+ * physics step. Player resets IsReadyCatch and firstClone at the start of each turn.
  */
 using UnityEngine;
 
@@ -41,40 +42,60 @@
 
     private void OnTriggerEnter2D(Collider2D target)
     {
-        if (target.tag == "Clone")
+        CloneBall cloneBall = GetEligibleClone(target);
+        if (cloneBall != null)
         {
-            CloneBall cloneBall = target.GetComponent<CloneBall>();
-            if (cloneBall.IsCollision)
-            {
-                if ((cloneBall.moveTowardToPlayer == false) && (firstClone == false))
-                {
-                    cloneBall.moveTowardToPlayer = true;
-                    // Beyond ±430 in local x, the player is placed at ±4 world units instead; 400
-                    // / 100 is integer division and gives exactly 4.
-                    if (target.transform.localPosition.x <= -430)
-                    {
-                        tempPos = new Vector2(-400 / 100, temp.y);
-                    }
-                    else if (target.transform.localPosition.x >= 430)
-                    {
-                        tempPos = new Vector2(400 / 100, temp.y);
-                    }
-                    else
-                        tempPos = new Vector2(target.transform.position.x, temp.y);
-                    Player.instance.numberClonereturn++;
-                    firstClone = true;
-                    cloneBall.direction = Vector2.zero;
-                    Destroy(target.gameObject, .5f);
-                }
-                else if ((cloneBall.moveTowardToPlayer == false) && (firstClone == true))
-                {
-                    cloneBall.moveTowardToPlayer = true;
-                    Player.instance.numberClonereturn++;
-                    cloneBall.direction = Vector2.zero;
-                    Destroy(target.gameObject, .5f);
-                }
-                IsReadyCatch = true; // enable catch player
-            }
+            CatchClone(target, cloneBall);
+            IsReadyCatch = true; // enable catch player
         }
     }
+
+    // Enter fires only once per overlap, so a clone whose IsCollision turns true while it is
+    // still inside the area is picked up here instead.
+    private void OnTriggerStay2D(Collider2D target)
+    {
+        CloneBall cloneBall = GetEligibleClone(target);
+        if ((cloneBall != null) && CatchClone(target, cloneBall))
+        {
+            IsReadyCatch = true; // enable catch player
+        }
+    }
+
+    private CloneBall GetEligibleClone(Collider2D target)
+    {
+        if (target.tag != "Clone")
+            return null;
+        CloneBall cloneBall = target.GetComponent<CloneBall>();
+        if (cloneBall.IsCollision)
+            return cloneBall;
+        return null;
+    }
+
+    // Returns true only when this call catches a clone that was not yet moving toward the player.
+    private bool CatchClone(Collider2D target, CloneBall cloneBall)
+    {
+        if (cloneBall.moveTowardToPlayer)
+            return false;
+        cloneBall.moveTowardToPlayer = true;
+        if (firstClone == false)
+        {
+            // Beyond ±430 in local x, the player is placed at ±4 world units instead; 400
+            // / 100 is integer division and gives exactly 4.
+            if (target.transform.localPosition.x <= -430)
+            {
+                tempPos = new Vector2(-400 / 100, temp.y);
+            }
+            else if (target.transform.localPosition.x >= 430)
+            {
+                tempPos = new Vector2(400 / 100, temp.y);
+            }
+            else
+                tempPos = new Vector2(target.transform.position.x, temp.y);
+            firstClone = true;
+        }
+        Player.instance.numberClonereturn++;
+        cloneBall.direction = Vector2.zero;
+        Destroy(target.gameObject, .5f);
+        return true;
+    }
 }
